The "model" endpoint turns a list of operations into one HyPAS configuration, but it can lose operations without saying so. An operation of a type the configuration has no place for is ignored, and when two operations fill the same part, only the later one survives. The caller still gets a 200 and cannot tell that the answer is incomplete. Callers should be able to pass `strict=true` in the query string and get a 400 that says which operations do not fit and why. Without it, the endpoint must answer exactly as it does today.

GetModel starts from an empty HyPASConfigurationInfo and walks the list, switching on each operation's type and writing the deserialized parameters into the model. Two things can go missing on the way. The default branch just breaks, so an operation of an unmapped type leaves no trace. Each match also assigns its group directly, so a second operation aimed at the same group overwrites the first. Either way the method ends in an OkObjectResult carrying whatever is left.

The cause lies in the shape of the target. The model has one slot per parameter group, while the input is a list of any length and any mix of types. Some lists therefore cannot be expressed, and the conversion has to either refuse them or drop something. Today it always drops. That may be what a caller wants when it hands over a mixed list and cares only about the HyPAS part, so I don't want to turn the refusal on for everyone. A caller who intends to edit the model and turn it back into operations needs to know about the loss.

That points to an opt-in query flag, `strict`, defaulting to false. As an optional last parameter it leaves existing requests, and any C# call with a single argument, working as they are. The alternative of adding a list of skipped operations to the response would change HyPASConfigurationInfo, which is a shared type and probably used well beyond this endpoint. A plain 400 with a text body needs no new contract, and it reaches only callers who asked for it.

To spot a repeat I need to know which group a type fills, not just the type itself. UninstallHyPAS is deserialized into DeactivateParameters, so an uninstall next to a DeactivateHyPAS operation collides even though the types differ. Comparing types alone would miss that pair. I keep a small static table from operation type to group name, with both of those types pointing at DeactivateParameters. Testing whether the slot is already non-null would be another way, but it means repeating the check in every case of the switch. The table is static, so the constructor the unit tests call with five arguments stays untouched.

Take two ActivateHyPAS operations, A then B. Under the present lines the answer is a 200 whose ActivateParameters come from B, and A is gone. With the new lines and no flag the answer is the same. With `strict=true` it becomes a 400 reading "Operations do not fit the model: operation 2 (ActivateHyPAS) repeats ActivateParameters". If the list holds one operation of a type outside the table, the present answer is a 200 with an empty model, and strict mode answers that operation 1 is not supported, with its type in brackets.

I collect every problem rather than stopping at the first, so a caller can fix the whole list in one go. Positions count from 1, since the type alone does not tell two identical entries apart. The later operation is the one reported as repeating, although it is the earlier one whose data gets replaced; the message names the group, which is enough to find both.

Some edges stay as they are on purpose. An empty list has nothing to lose, so it returns the empty model in both modes. The switch still runs in strict mode, so parameters that fail to deserialize throw out of the action just as they do without the flag, before any 400 is built. Strict mode also does not compare an UninstallHyPAS type with the uninstall flag inside its JSON; that is a question about the content of one operation, not about an operation that has no place. The two comments on replacing and skipping need a qualifier, because they now hold only for the default mode.

Tests should pin down the default first: a repeated type and an unmapped type still return a 200 with the later or the empty group. With the flag set, I want cases for a repeated type, for deactivate together with uninstall, for an unmapped type, and for both kinds of problem in one list, checking the text. A list with one operation per group should give the same model in both modes.

@@ -62,6 +62,19 @@
         private readonly IHyPASManagementService hyPASManagementService;
 
         /// <summary>
+        /// Parameter group of the model that each operation type fills in GetModel. Deactivate and
+        /// uninstall share one group, so a model can hold only one of them.
+        /// </summary>
+        private static readonly Dictionary<OperationType, string> parameterGroups = new Dictionary<OperationType, string>
+        {
+            { OperationType.HyPASInstall, nameof(HyPASApplicationTaskModel.InstallParameters) },
+            { OperationType.HyPASUpgrade, nameof(HyPASApplicationTaskModel.UpgradeParameters) },
+            { OperationType.ActivateHyPAS, nameof(HyPASApplicationTaskModel.ActivateParameters) },
+            { OperationType.DeactivateHyPAS, nameof(HyPASApplicationTaskModel.DeactivateParameters) },
+            { OperationType.UninstallHyPAS, nameof(HyPASApplicationTaskModel.DeactivateParameters) }
+        };
+
+        /// <summary>
         /// Held as Lazy&lt;T&gt;, so the container lookup waits until the first Value access and
         /// the same instance is returned afterwards. This one is separate from the worker service
         /// the constructor passes to the base class.
@@ -550,20 +563,35 @@
         /// Get model by operations
         /// </summary>
         /// <param name="operations">operations</param>
+        /// <param name="strict">When true, operations that the model cannot hold give a bad request
+        /// instead of being dropped</param>
         /// <returns>model</returns>
         [HttpPost]
         [Route("model")]
         [Produces(typeof(HyPASConfigurationInfo))]
         [Versions("v0.8")]
-        public async Task<IActionResult> GetModel([FromBody] IEnumerable<Operation> operations)
+        public async Task<IActionResult> GetModel([FromBody] IEnumerable<Operation> operations, [FromQuery] bool strict = false)
         {
             // Starts from a model whose four parameter groups are all null. Only types found in
             // the list are filled, so missing groups stay null.
             var hyPasModel = new HyPASConfigurationInfo { HyPASModel = new HyPASApplicationTaskModel() };
+            // Filled only in strict mode, with one entry per operation that does not fit the model.
+            var problems = new List<string>();
+            var filledGroups = new HashSet<string>();
+            int position = 0;
             // Each match assigns its group directly. If two operations have the same type, such as
-            // two ActivateHyPAS, the later one replaces the earlier.
+            // two ActivateHyPAS, the later one replaces the earlier; strict mode reports this.
             foreach (var operation in operations)
             {
+                position++;
+                if (strict)
+                {
+                    if (!parameterGroups.TryGetValue(operation.Type, out string group))
+                        problems.Add($"operation {position} ({operation.Type}) is not supported");
+                    else if (!filledGroups.Add(group))
+                        problems.Add($"operation {position} ({operation.Type}) repeats {group}");
+                }
+
                 switch (operation.Type)
                 {
                     case OperationType.HyPASInstall:
@@ -587,12 +615,15 @@
                     case OperationType.UninstallHyPAS:
                         hyPasModel.HyPASModel.DeactivateParameters = JsonConvert.DeserializeObject<DeactivateParameters>(operation.Parameters);
                         break;
-                    // Operations of any other type are skipped without an error and leave the
-                    // model unchanged.
+                    // Operations of any other type leave the model unchanged. They are skipped
+                    // without an error unless strict mode has recorded them above.
                     default:
                         break;
                 }
             }
+
+            if (problems.Count > 0)
+                return new BadRequestObjectResult("Operations do not fit the model: " + string.Join("; ", problems));
 
             return new OkObjectResult(hyPasModel);
         }
